Checking order groups for deletion by someone else works on one list item at a time, and the warning says only "This Order Group has been deleted." Anyone acting on several groups gets one identical box per missing group and cannot tell which are meant. We want to delete or check a whole set of items in one go. The check should hand back the groups that are gone and show a single warning naming them, kept to a readable length for large sets. Items that are null or not order groups are ignored. Single-item delete and check must behave as they do today.

The static check method takes one IUserListItem, re-reads it with sqlSelect, compares outsideSave with OutsideSave.Deleted, and then sets its out flag and opens a warning box. The box opens inside the same method that finds the answer. A caller with several items can only loop, and the loop opens a box for every group that is gone. Each box carries the same fixed sentence, "This Order Group has been deleted.", so the user cannot connect any box to a particular row.

The delete side is less troublesome, because it shows no text of its own, but it also accepts only one item. Any screen that wants to remove a set has to write its own loop, and it has to remember that a list may change while its rows are being deleted. I want both operations for a set to live next to the single ones, so that the rules about which items count are the same in both.

Take a selection of three groups whose orderName values are 1001, 1002 and 1003, where the rows for 1001 and 1003 have been deleted by somebody else. With the present method, a loop over them opens two boxes, both reading "This Order Group has been deleted.", and the caller gets true, false, true through three separate out flags. With checkMultiple the caller gets a list holding the items for 1001 and 1003, and the user sees one box: "The following Order Groups have been deleted:" followed by 1001 and 1003 on lines of their own.

The obvious alternative is to give check an extra parameter that suppresses the box and let each caller gather the results. That puts the wording and the collecting into every form, which is the part worth sharing. Another choice is to overload delete and check with a sequence parameter. OrderGroupCtrl already wraps OrderGroup.delete in a UserListCtrl.Delete delegate, and although an overload would still convert, a separate name keeps that method group plain and avoids an ambiguous call when somebody passes a literal null. So I settle on deleteMultiple and checkMultiple.

The question of whether a row is gone must have only one answer, so I move the re-read and the comparison into a private helper, isDeletedOutside, and let both checks use it. The single check then keeps its null and type test, its flag, its caption and its text. The order also stays the same: the row is read first, the flag is set next, and the box opens last.

The parameter type is IEnumerable of IUserListItem, because that is the interface the present methods already accept. I do not tie it to ListContainer, since how that container exposes its items is a matter for its base class, and I would have to check it first. A caller holding a typed container can copy its items into a list. The result is a list of the same IUserListItem references that came in, so a form can take them out of its own list without mapping anything back.

Both new methods walk a copy of the sequence. Deleting a row may well cause a screen to refresh the list it passed in, and a warning box lets other events run; changing a List while it is being enumerated throws InvalidOperationException. Copying first costs almost nothing beside one database call per item. For the check, the box opens only after the loop is finished, so the user is not interrupted halfway through and the result is complete by the time anything is shown.

The name for the warning needs some care. I read orderName before the re-read, because a select that finds no row probably either leaves the fields alone or resets them, and I do not want the text to depend on which. I pass it through Convert.ToString, so the code does not rely on its exact type, and an empty or null name appears as "(no order number)". Otherwise such a group would leave a blank line in the box, and the user would think there was nothing there.

A large selection is the other awkward case. One line per group could push the box past the edge of the screen, so I cap the named groups at fifteen and add a closing line with the remainder. With seventeen deleted groups the box lists fifteen names and ends with "and 2 more"; with exactly fifteen it lists them all and has no closing line. The cap affects only the text. The returned list always holds every deleted item, so a caller never loses one because the message was shortened.

Null and foreign items follow the single methods: delete returns silently for them, so deleteMultiple simply calls it for each entry, and checkMultiple skips them with the same test. A null sequence is treated as empty, and the out list is created before that test, so callers can read its Count without a guard. When no group is gone, no box appears. I do not wrap the loop in any error handling: if sqlDelete or sqlSelect throws, the exception leaves the loop just as it leaves the single method now, and groups already deleted stay deleted.

I considered one transaction around the whole delete, but sqlDelete is called here with only a data view type, and whether it can join a shared transaction still has to be checked. Running the same per-item delete keeps whatever that call does for each row, probably including its audit record. If all-or-nothing behaviour is wanted later, it belongs in its own piece of work.

Tests should pin down the mixed selection above, with one box and two returned items in their original order, and a sequence holding a null and another item type, where both are skipped. They should also cover fifteen and sixteen deleted groups, the second ending in "and 1 more", and a group without a name. For the single check, a deleted group must still set the flag to true and produce exactly the present sentence. The box itself is modal, so those cases probably need a manual run or a replaceable message box.

@@ -1,13 +1,14 @@
 /*
  * Binds the group record to the order_groups table and adds the parts specific to that table: a
  * typed list container, a narrower lookup for reading back an inserted row, static delete and
- * check helpers for list items, and audit-log records. The column list, row mapping, equality and
- * copying all come from ItemizedGroup.
+ * check helpers for one list item or several, and audit-log records. The column list, row mapping,
+ * equality and copying all come from ItemizedGroup.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using normeto.opti.utilities;
 using System;
+using System.Collections.Generic;
 
 
 namespace normeto.libs
@@ -24,6 +25,11 @@
       // don't allow instantiation of ListContainer object w/ nondefault 
       // constructor because of possible default CommonListInfo conflicts
     }
+    #endregion
+
+    #region constants
+    // the warning for several deleted groups names at most this many, to keep the box on the screen
+    private const int maxNamesInWarning = 15;
     #endregion
 
     #region TableName
@@ -64,9 +70,20 @@
       profileItem.sqlDelete(NORMETOAdmin.DataViewType.OrderGroup);
     }
     /// <summary>
+    /// Deletes each OrderGroup among the items in turn. Works on a copy of the sequence, so the
+    /// caller's list may change meanwhile.
+    /// </summary>
+    public static void deleteMultiple(IEnumerable<IUserListItem> items)
+    {
+      if (items == null)
+        return;
+      foreach (IUserListItem item in new List<IUserListItem>(items))
+        delete(item);
+    }
+    /// <summary>
     /// Re-reads the group from the database; when outsideSave reports Deleted, it sets
     /// outsideDelete and shows a warning box. outsideDelete stays false for null items and for
-    /// other item types.
+    /// other item types. checkMultiple does this for several items with a single box.
     /// </summary>
     public static void check(IUserListItem item, out bool outsideDelete)
     {
@@ -74,12 +91,61 @@
       if (item == null || !(item is OrderGroup))
         return;
       OrderGroup profileItem = (OrderGroup)item;
-      profileItem.sqlSelect<OrderGroup>();
-      if (profileItem.outsideSave.Equals(OutsideSave.Deleted))
+      if (isDeletedOutside(profileItem))
       {
         outsideDelete = true;
         CustomMessageBox.ShowBox("Warning", "This Order Group has been deleted.", true);
       }
+    }
+    /// <summary>
+    /// Re-reads each OrderGroup among the items and returns those that have been deleted, in their
+    /// original order. Shows one warning box naming them, or none when all groups still exist.
+    /// </summary>
+    public static void checkMultiple(IEnumerable<IUserListItem> items, out List<IUserListItem> outsideDeletedItems)
+    {
+      outsideDeletedItems = new List<IUserListItem>();
+      if (items == null)
+        return;
+      List<string> names = new List<string>();
+      foreach (IUserListItem item in new List<IUserListItem>(items))
+      {
+        if (item == null || !(item is OrderGroup))
+          continue;
+        OrderGroup groupItem = (OrderGroup)item;
+        // taken before the re-read, so the name doesn't depend on what a failed lookup leaves behind
+        string name = Convert.ToString(groupItem.orderName);
+        if (!isDeletedOutside(groupItem))
+          continue;
+        outsideDeletedItems.Add(item);
+        names.Add(string.IsNullOrEmpty(name) ? "(no order number)" : name);
+      }
+      if (names.Count > 0)
+      {
+        CustomMessageBox.ShowBox("Warning", getDeletedWarning(names), true);
+      }
+    }
+    #endregion
+
+    #region outside delete helpers
+    /// <summary>
+    /// Re-reads the group from the database and tells whether outsideSave then reports Deleted.
+    /// </summary>
+    private static bool isDeletedOutside(OrderGroup groupItem)
+    {
+      groupItem.sqlSelect<OrderGroup>();
+      return groupItem.outsideSave.Equals(OutsideSave.Deleted);
+    }
+    /// <summary>
+    /// Puts each name on its own line; names beyond maxNamesInWarning are only counted.
+    /// </summary>
+    private static string getDeletedWarning(List<string> names)
+    {
+      string text = "The following Order Groups have been deleted:";
+      for (int i = 0; i < names.Count && i < maxNamesInWarning; i++)
+        text += Environment.NewLine + names[i];
+      if (names.Count > maxNamesInWarning)
+        text += Environment.NewLine + "and " + (names.Count - maxNamesInWarning) + " more";
+      return text;
     }
     #endregion
 
